The phone number validator stops taking input once a full number such as "(512) 345-6789" has been typed. Further digits still return as accepted, but they never reach the text. This means there is no way to enter an office extension. Add an inspector option that lets digits typed after a complete number become an extension, shown as " x" followed by the digits, with a configurable limit on how many extension digits are accepted. With the option off, which is the default, behaviour must stay exactly as it is today, including the digit being returned when the number is full.

Today `Validate` handles a digit by looping `i` from 0 to `text.Length` inclusive and running a switch on `i`. Only the case whose index equals the current length changes `text`. Every case it passes on the way rewrites `pos`, so the highest reached case sets the caret. The cases run from 0 to 13 and build "(512) 345-6789", which is 14 characters. Once the text reaches 14 characters, no case equals the length. The loop then goes through case 13, which only sets `pos = 14`, and into `default`, which does nothing. The method returns the digit anyway. The existing comments say this openly: at length 14 further digits leave the text unchanged, and the digit is returned even when the text is full.

A field for phone numbers often needs an extension, though. The validator gives no way to type one. Anything after the fourteenth character is thrown away. That is the gap I want to close, as an opt-in option so that current users see no difference.

The option belongs on the validator as serialized public fields. The class is `[System.Serializable]`, and callers create it through `ScriptableObject.CreateInstance`, so public fields with defaults show up in the inspector. New fields do not disturb assets that were saved earlier, because they just pick up their defaults. I add a `bool allowExtension` that defaults to false and an `int maxExtensionDigits` that defaults to 5. I also add two private constants: the extension marker " x", and the length of a complete number, 14. The 14 is already implied by the case list and named in the case 13 comment. Giving it a name keeps the new arithmetic readable.

The switch is the obvious place to put the new logic, but I leave it alone. It is the wrong shape for this job. The extension has no fixed length, and the switch is keyed on exact positions. I could fill `default` with length-dependent logic, but `default` is hit for every index above 13 on every call. It would run many times per keystroke, and it would have to work out again and again whether it is the last iteration. It is simpler to let the loop finish as it does today and then, after it, check once for the extension case when the option is on and `length >= 14`. Since this check comes after the loop, it can also set the caret directly. That overrides the `pos = 14` left behind by case 13, which would otherwise leave the caret between the number and the extension.

The new block does three things. At exactly 14 characters it appends the marker and the digit. Above that, it counts the extension digits as `length - 14 - 2`, and if that count is below `maxExtensionDigits` it appends the digit. In both cases it sets `pos = text.Length`, because extension digits always go at the end. When the extension is already at its limit, I return `(char)0` and leave the caret at the end of the text. Returning the digit, as the plain full-number path does, would claim a character was accepted when nothing changed. With the option on, refusing is the honest answer. With the option off, nothing changes: the digit still comes back.

Here is an example. Start from "(512) 345-6789" with `pos` 14 and type '1'. Under the current lines the loop ends with `pos` 14, the text stays the same, and '1' is returned. Under the new lines with `allowExtension` off, the result is identical. With it on, the text becomes "(512) 345-6789 x1", `pos` becomes 17, and '1' is returned. Typing '2' next gives a length of 17 and an extension count of 1, which is below 5. The text becomes "(512) 345-6789 x12" with `pos` 18. After five extension digits the length is 21 and the count is 5. A sixth digit is refused with `(char)0`, the text stays the same, and the caret stays at 21.

There are a few edge cases. If `maxExtensionDigits` is zero or negative, the marker should not appear at all. Otherwise the length-14 branch would add " x" and a digit even though no digits are allowed. So the guard includes `maxExtensionDigits > 0`, and in that case the method behaves as if the option were off. Text of length 15, which can only come from edits outside this method, gives a count of -1. The digit is simply appended, much like cases 4, 5 and 9 tolerate odd lengths without trying to repair them. Non-digit characters still hit the final `return (char)0` unchanged, so the marker cannot be typed by hand. The only way the "x" gets into the text is through the validator.

Several comments become partly false, and I need to fix them. The comment above the loop says the last case decides the caret, which is no longer true when an extension is handled. The case 13 comment says further digits leave the text unchanged, which now holds only while the option is off. The comment before `return ch` says the digit is returned when the text is full, which also needs the same qualifier. I reword all three rather than adding new comments next to them.

I leave the `Debug.Log` call, the switch cases and their caret values exactly as they are. None of them relates to the extension. All the new behaviour sits behind the new flag, so the main number format, the positions and the return values for every length below 14 stay the same.

The code that uses this validator creates an instance with `CreateInstance` and checks two things: that a digit comes back from `Validate`, and that '-' gives `(char)0`. Both still hold with the defaults, because the extension block is skipped when `allowExtension` is false and the non-digit path is untouched.

A test should check four things. First, with the defaults, a full "(512) 345-6789" plus a digit keeps the text, returns the digit and leaves `pos` at 14. Second, with `allowExtension` set, the same input produces "(512) 345-6789 x1" with `pos` 17. Third, once `maxExtensionDigits` digits are in place, the next digit returns `(char)0` and leaves both the text and the caret at its end. Fourth, with the flag on but `maxExtensionDigits` set to 0, the result matches the defaults exactly.

@@ -6,6 +6,20 @@
     [System.Serializable]
     public class TMP_PhoneNumberValidator : TMP_InputValidator
     {
+        // When enabled, digits typed after a complete number are kept as an extension,
+        // e.g. "(512) 345-6789 x12", instead of being dropped.
+        public bool allowExtension = false;
+
+        // Largest number of digits accepted after the extension marker when allowExtension is on.
+        // Zero or less behaves as if extensions were disabled.
+        public int maxExtensionDigits = 5;
+
+        // Length of a complete number such as "(512) 345-6789".
+        const int k_NumberLength = 14;
+
+        // Placed between the complete number and the first extension digit.
+        const string k_ExtensionMarker = " x";
+
         // Custom text input validation function
         public override char Validate(ref string text, ref int pos, char ch)
         {
@@ -16,7 +30,7 @@
             {
                 // Every index up to the current length is visited, but only the case equal to the
                 // length changes text; earlier cases just rewrite pos, so the last one decides the
-                // caret.
+                // caret, unless an extension is handled after the loop.
                 int length = text.Length;
 
                 for (int i = 0; i < length + 1; i++) // +1 instead of +0 to get a zero-caret iteration index into the switch
@@ -93,7 +107,7 @@
                             pos = 13;
                             break;
                         // At length 14, "(512) 345-6789", no case appends, so further digits leave
-                        // the text unchanged.
+                        // the text unchanged unless allowExtension is on (handled after the loop).
                         case 13:
                             if (i == length)
                                 text += ch;
@@ -103,7 +117,27 @@
                             break;
                     }
                 }
-                // The digit is returned even when the text is full.
+                // With extensions allowed, a complete number takes further digits after the marker,
+                // always at the end of the text.
+                if (allowExtension && maxExtensionDigits > 0 && length >= k_NumberLength)
+                {
+                    int extensionDigits = length - k_NumberLength - k_ExtensionMarker.Length;
+
+                    if (length == k_NumberLength)
+                        text = text + k_ExtensionMarker + ch;
+                    else if (extensionDigits < maxExtensionDigits)
+                        text += ch;
+                    else
+                    {
+                        // The extension is full: refuse the digit and keep the caret at the end.
+                        pos = length;
+                        return (char)0;
+                    }
+
+                    pos = text.Length;
+                }
+
+                // Without extensions, the digit is returned even when the text is full.
                 return ch;
             }
             return (char)0; // not a digit
